The red dot on the tab buttons only knows two panels: the daily panel and the prize wheel. Their conditions are hard-coded inside `isLigthState`. Every other panel type is always unlit, so a new tab that needs a dot has to edit this class. Callers that don't poll every frame also repeat the same condition when they call SetLight. Panels should be able to supply their own light condition for their widget type. A button should be able to refresh its dot from that condition on demand. The two existing panels must light exactly as they do now.

Today `isLigthState` is a property with two hard-coded branches. For `WidgetName.DailyPanel` it returns `!DailyBonusControl.HasGotAdsReward()`. For `WidgetName.SpinPrizeWheelPanel` it returns true while the normal lottery is unused or a rewarded ad is ready. For any other `lightItemType` it returns false. `Update` feeds that value into `SetLight` every frame when `alwayCheckLight` is set. Outside `Update`, nothing reads the property. Callers set the dot directly with `SetLight` and their own condition.

The weakness is that the knowledge of which panel lights when is locked inside this button class. Adding a dot for another tab means adding another `if` here, which couples a generic UI widget to every gameplay system that wants a badge. The duplication also shows up in callers. The top bar probably computes `!DailyBonusControl.HasGotAdsReward()` itself and passes it to the static `SetLight`, which is the same expression that `isLigthState` holds for the daily panel. If one of those conditions ever changes, two places have to agree.

What I want is a lookup from `WidgetName` to a condition. The button asks that lookup instead of knowing the answers. I'll keep it as a static dictionary of `System.Func<bool>` keyed by widget type, because `lightItemType` is already the key the button carries. The two existing conditions become the initial entries of that dictionary. `isLigthState` then reduces to "find the check for my type and run it, otherwise false". That keeps the property's name and its public getter, so anything that reads it still compiles and still gets a bool.

I considered a per-instance delegate field instead, where each button would hold its own condition. That doesn't fit how the component is used. `lightItemType` is a serialized enum set in the inspector, and several buttons of the same type, for example the same tab in different bars, should agree on the answer. A per-type registry gives one source of truth per panel. I also considered turning the two branches into a switch, but that only tidies the same coupling.

For the public surface, panels need to register a check, and they need to remove it again when they go away. `RegisterLightCheck(WidgetName, System.Func<bool>)` is the name users will call. It replaces any existing entry, including a built-in one, so a system that takes over the prize wheel can supply its own rule. Passing null removes the entry, and so does `UnregisterLightCheck`. Because null is never stored, `isLigthState` can run whatever `TryGetValue` returns without a second null check. `HasLightCheck` lets a caller ask whether a type is covered before it sets things up. I fully qualify `System.Func` rather than adding `using System;`. The file mixes UnityEngine names, and qualifying avoids any clash with UnityEngine types. It also matches how the top bar probably spells `UnityEngine.Events.UnityAction`.

The second half of the feature is refreshing without polling. I add an instance `RefreshLight()` that calls `SetLight(isLigthState)`. `Update` then calls `RefreshLight()`, which is the same call it makes now, just named. Following the existing pattern of the static overloads, I add static `RefreshLight` for one button, a params array and a list, each skipping null entries the way `SetLight` and `SetChoosed` do. A caller that opens a panel can then refresh a whole set of tabs in one line from the registered rules, instead of restating each condition.

The overloads need checking because the class already mixes instance and static methods with the same name. Inside `Update`, `RefreshLight()` with no arguments matches the instance method in its normal form. It also matches the static params overload in its expanded form with zero items. C# prefers the normal form, so the instance method wins, just as `SetLight(isLigthState)` already resolves to the instance `SetLight` next to the static `SetLight(bool, params ThreeStateButton[])`. A static call with one button picks the single-item overload over the params one for the same reason.

Here are two examples. Take a button with `lightItemType` set to `WidgetName.DailyPanel`, `alwayCheckLight` true, and `HasGotAdsReward()` returning false. The present property returns true, and `Update` lights the dot. With the new lines, `TryGetValue` finds the built-in entry `() => !DailyBonusControl.HasGotAdsReward()`, which returns true, and `RefreshLight` lights the dot. The result is the same. Now take a button whose `lightItemType` is any other `WidgetName` value, and whose panel has registered a check that currently returns true. The present property falls through to `return false`, so the dot stays off forever. With the new lines, the lookup finds the registered check, gets true, and the dot turns on. If nothing was registered for that type, the lookup fails and the result is still false, as today.

Several edge cases need thought. The dictionary is static, so registrations live for the lifetime of the app domain and outlast any one scene. A panel that registers a lambda capturing itself should unregister in its teardown. Otherwise the check may touch a destroyed object. The doc comments say that unregistering or passing null leaves the type unlit. If a check throws, the exception propagates out of `isLigthState` just as an exception from `DailyBonusControl` or `SDKManager` does now, so that behaviour does not change. Enum keys in a `Dictionary` work as they are. I am not adding a custom comparer, because lookups happen at most once per frame per polling button.

Initialization order is safe. The dictionary is a static readonly field with a collection initializer, and the lambdas only reference `DailyBonusControl`, `DailyLotteryReward` and `SDKManager` when they run, not when the class loads. So touching `ThreeStateButton` early does not force those systems to initialize any sooner than the property did before.

Compatibility with existing callers holds. `SetChoosed`, `SetLight`, their static overloads, `choosed`, `_button` and `lightItemType` keep their signatures and behaviour. The garage tip and widget button keep calling `SetChoosed`. The top bar's `ThreeStateButton.SetLight(dailyButton, ...)` and `ThreeStateButton.SetChoosed(false, ...)` still resolve to the same overloads, because the new static methods have a different name. The top bar could later switch to `ThreeStateButton.RefreshLight(dailyButton)`, but that is its own decision and does not belong here.

Some comments become false and need mending. The file header says that `Update` keeps the dot in step with the daily ad reward or the prize wheel state. It now refreshes from whatever check is registered, with those two as built-ins, and mentions registration and `RefreshLight`. The property's summary describes the two hard-coded conditions. It now says that it runs the registered check and that unregistered types stay unlit. The conditions themselves move to the dictionary's comment. The comment in `SetChoosed` about the Image and the GameObject both having to be on stays true, because `RefreshLight` goes through `SetLight`.

A test should pin down several facts. For an unregistered type, `isLigthState` is false. The two built-in types return exactly their old expressions. Registering a check for a type makes `RefreshLight` set `isRedPointOn` to that check's result. Registering null, or calling `UnregisterLightCheck`, turns the type back to unlit and makes `HasLightCheck` return false. Re-registering over `DailyPanel` replaces the built-in rule. The static `RefreshLight` overloads must skip null entries in both the array and the list without throwing.

@@ -1,9 +1,10 @@
 /*
  * Controls a tab-style button with selected and unselected visuals and a red indicator dot.
- * SetChoosed swaps the visuals, and SetLight switches the dot on or off. When alwayCheckLight is
- * set, Update calls isLigthState every frame to keep the dot in step with the daily ad reward or
- * the prize wheel state. The static overloads apply the same calls to one button, an array or a
- * list, and skip null entries.
+ * SetChoosed swaps the visuals, and SetLight switches the dot on or off. RefreshLight sets the dot
+ * from the check registered for lightItemType. When alwayCheckLight is set, Update refreshes every
+ * frame. The daily panel and the prize wheel have built-in checks; other panels can register their
+ * own with RegisterLightCheck, and a type without a check stays unlit. The static overloads apply
+ * the same calls to one button, an array or a list, and skip null entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +25,54 @@
     public WidgetName lightItemType;
 
     /// <summary>
-    /// The daily panel lights while its ad reward has not been collected. The prize wheel lights
-    /// while the normal spin is unused or a rewarded ad is ready. Every other type stays unlit.
+    /// Light checks keyed by widget type. The built-in entries light the daily panel while its ad
+    /// reward has not been collected, and the prize wheel while the normal spin is unused or a
+    /// rewarded ad is ready. RegisterLightCheck can add or replace entries.
+    /// </summary>
+    static readonly Dictionary<WidgetName, System.Func<bool>> lightChecks = new Dictionary<WidgetName, System.Func<bool>>
+    {
+        { WidgetName.DailyPanel, () => !DailyBonusControl.HasGotAdsReward() },
+        { WidgetName.SpinPrizeWheelPanel, () => DailyLotteryReward.HasUsedNormalLottery == false || SDKManager.Instance().IsRewardAdReady() },
+    };
+
+    /// <summary>
+    /// Runs the check registered for lightItemType. Types with no registered check stay unlit.
     /// </summary>
     public bool isLigthState 
     {
         get 
         {
-            if (lightItemType == WidgetName.DailyPanel)
+            System.Func<bool> check;
+            if (lightChecks.TryGetValue(lightItemType, out check))
             {
-                return !DailyBonusControl.HasGotAdsReward();
-            }
-            if (lightItemType == WidgetName.SpinPrizeWheelPanel)
-            {
-                return DailyLotteryReward.HasUsedNormalLottery == false || SDKManager.Instance().IsRewardAdReady();
+                return check();
             }
             return false; 
         }
+    }
+
+    /// <summary>
+    /// Sets the light check for a widget type, replacing any existing one, including the
+    /// built-in checks. Passing null removes the check, so buttons of that type stay unlit.
+    /// </summary>
+    public static void RegisterLightCheck(WidgetName type, System.Func<bool> check)
+    {
+        if (check == null)
+        {
+            lightChecks.Remove(type);
+            return;
+        }
+        lightChecks[type] = check;
+    }
+
+    public static void UnregisterLightCheck(WidgetName type)
+    {
+        lightChecks.Remove(type);
+    }
+
+    public static bool HasLightCheck(WidgetName type)
+    {
+        return lightChecks.ContainsKey(type);
     }
 
     /// <summary>
@@ -63,7 +95,7 @@
     {
         if (alwayCheckLight)
         {
-            SetLight(isLigthState);
+            RefreshLight();
         }
 	}
 
@@ -87,6 +119,14 @@
         UnlockTypePanel.ToggleOjectActive(redPoint, isLight);
     }
 
+    /// <summary>
+    /// Sets the dot from the check registered for lightItemType.
+    /// </summary>
+    public void RefreshLight()
+    {
+        SetLight(isLigthState);
+    }
+
     public static void SetChoosed(ThreeStateButton item, bool setChoosed = true)
     {
         if (item != null)
@@ -134,4 +174,28 @@
             SetLight(items[i], isLight);
         }
     }
+
+    public static void RefreshLight(ThreeStateButton item)
+    {
+        if (item != null)
+        {
+            item.RefreshLight();
+        }
+    }
+
+    public static void RefreshLight(params ThreeStateButton[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            RefreshLight(items[i]);
+        }
+    }
+
+    public static void RefreshLight(List<ThreeStateButton> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            RefreshLight(items[i]);
+        }
+    }
 }
